A scheduled PowerShell job is recorded as successful whenever its script finishes without throwing. Scripts that report problems through non-terminating errors, such as Write-Error or a failed cmdlet that carries on, still produce a history entry with the error flag cleared, even though the error text sits in the result. Administrators filtering the history for failures miss these runs. Each job should have a persisted, opt-in setting, off by default so existing jobs behave as today. When it is on, any error record written during a run marks that run as failed, and the output says why.

Execute builds a custom host, runs the stored script inside a script block and pipes its output through Out-String. The error stream, like the progress, verbose and warning streams, is wired to a DataAdded handler that appends a labelled line to the shared buffer. When Invoke returns, the success path writes a history item with ErrorOccured hard-coded to false. Only an exception that reaches the outer catch produces an item with the flag set, and that item holds just the exception message.

The gap is that PowerShell separates terminating from non-terminating errors. Write-Error, a cmdlet that fails on one pipeline item, or a Get- call on something that does not exist all write an ErrorRecord and keep going. Invoke does not throw for them. The job therefore reaches the success branch, and the history shows a run with an "ERROR: ..." line in ResultText but ErrorOccured false. Anyone who filters the history list on the error flag will not see these runs.

I do not want to make every error record a failure unconditionally. Existing jobs may rely on today's behaviour, for example scripts that probe for optional objects and expect some noise. A per-job opt-in setting is safer. The job already has a pattern for persisted per-job configuration: PowerShellScript reads and writes the Properties bag and calls Update in the setter. I follow the same pattern with a boolean property stored under its own key. The getter treats a missing key, or a value that is not a bool, as false, so every job created before this change keeps recording success exactly as it does now. The new property is also what the edit page or a test would set, the same way the script text is set today. The constructors and PowerShellScript stay as they are, so job creation in the management page and the tests still compiles and behaves the same.

To know whether errors happened, I need a count. The buffer alone would force me to search the text for "ERROR: ", and a script could print that string itself. So I add an int field next to sb. It is reset wherever sb is recreated at the top of Execute, because the job object is reused across runs and a count left over from an earlier run would wrongly fail a clean one. The error DataAdded lambda becomes a block that increments the count and then appends the same labelled line as before. The buffered text for errors does not change.

I also considered making the script itself decide, for instance by inspecting $Error at the end of the wrapper script or checking the ExitCode the host may set through IPSApp. $Error also collects errors that were suppressed with SilentlyContinue, including the snap-in load that the wrapper deliberately silences, so it would flag nearly every run. The ExitCode route depends on how the host handles exit inside Invoke-Command, which I would still have to check. Counting what actually reaches the error stream matches what the user sees in ResultText, and that is the thing the flag should agree with. With SilentlyContinue, the snap-in line probably writes nothing to the stream, so it does not trip the count.

The decision comes after the runspace is disposed, so every stream event has already fired, and before the copy to the local log file. I compute failedByErrorRecords as the option being on and the count greater than zero. When it is true, I append one closing line that states how many error records were written and that the run is recorded as failed. That way the log file and ResultText both explain the flag. Then the success record's ErrorOccured takes that value instead of the literal false. The local is declared inside the try at the same level as the using block that writes the item, so it is in scope there.

The exception path stays as it is. A thrown exception still lands in the catch and still stores only ex.Message with the flag set. The new option only affects runs that complete without throwing. The catch comment about what arrives there remains accurate.

Take the script Write-Error "boom"; "done". Today the buffer holds an "ERROR: boom" line followed by the Out-String result containing done, and the history item has ErrorOccured false whether or not anyone cares. With the option left at its default, the result is identical. With the option on, the count is 1, so the text ends with "1 error record(s) were written; the run is recorded as failed." and ErrorOccured is true.

Now take "done" alone with the option on. The count stays 0, no closing line is added, and ErrorOccured is false, so clean runs are unaffected by turning the option on. A script with three Write-Error calls yields a count of 3 in the closing line.

On edge cases: DataAdded fires on the pipeline thread while Invoke blocks. The existing handlers already append to sb from there without locking, and the increment sits in the same handler just before the append. Since Invoke is synchronous, reading the count after the using block sees the final value. Because the option reads Properties on each run, toggling it takes effect from the next execution without recreating the job. Reading it happens before this.Update(), which only persists the job as it already does.

A test should create a job the way the existing tests do, set a script that calls Write-Error, and check three things. With the option unset, the newest history item has ErrorOccured false and no closing line. With the option set, the flag is true and ResultText ends with the count line. With the option set and a script that writes no errors, the flag stays false. It is also worth asserting that a value set through the property survives reloading the job definition, since the setter relies on Update just like PowerShellScript.

The comments I touch need to stay truthful. The field gets a summary in the same style as sb. The property documents its default and its persistence. The error handler notes that it counts. The decision block explains why non-terminating errors would otherwise pass as success. Nothing else in the method changes meaning.

@@ -38,6 +38,12 @@
         /// </summary>
         StringBuilder sb;
 
+        /// <summary>
+        /// Number of records written to the error stream during the current run; reset on each
+        /// Execute together with the output buffer.
+        /// </summary>
+        int errorRecordCount;
+
 
         /// <summary>
         /// Field IDs for the history list columns; only Title is a built-in SharePoint field.
@@ -81,6 +87,26 @@
             set
             {
                 this.Properties["PSScript"] = value;
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// When true, a run whose script wrote at least one record to the error stream is recorded
+        /// in the history with the error flag set, even though the script itself completed. The
+        /// value is kept in the persisted Properties bag; a missing key reads as false, and the
+        /// setter calls Update like PowerShellScript does.
+        /// </summary>
+        public bool FailOnErrorRecords
+        {
+            get
+            {
+                object value = this.Properties["PSFailOnErrorRecords"];
+                return value is bool && (bool)value;
+            }
+            set
+            {
+                this.Properties["PSFailOnErrorRecords"] = value;
                 this.Update();
             }
         }
@@ -102,6 +128,7 @@
             sw.Start();
 
             sb = new StringBuilder();
+            errorRecordCount = 0;
             try
             {
                 var psHostUI = new PSHostUI();
@@ -129,7 +156,12 @@
                         shell.Streams.Progress.DataAdded += (sender, e) => sb.AppendLine(string.Format("DEBUG: {0}", ((PSDataCollection<ProgressRecord>)sender)[e.Index]));
                         shell.Streams.Verbose.DataAdded += (sender, e) => sb.AppendLine(string.Format("VERBOSE: {0}", ((PSDataCollection<VerboseRecord>)sender)[e.Index]));
                         shell.Streams.Warning.DataAdded += (sender, e) => sb.AppendLine(string.Format("WARNING: {0}", ((PSDataCollection<WarningRecord>)sender)[e.Index]));
-                        shell.Streams.Error.DataAdded += (sender, e) => sb.AppendLine(string.Format("ERROR: {0}", ((PSDataCollection<ErrorRecord>)sender)[e.Index]));
+                        shell.Streams.Error.DataAdded += (sender, e) =>
+                        {
+                            // Error records are also counted so the run can be flagged as failed.
+                            errorRecordCount++;
+                            sb.AppendLine(string.Format("ERROR: {0}", ((PSDataCollection<ErrorRecord>)sender)[e.Index]));
+                        };
                         // Invoke blocks until the script finishes, so all stream events have fired
                         // before the results are appended.
                         var res = shell.Invoke();
@@ -140,6 +172,15 @@
                         shell.Stop();
                     }
                 }
+                // Non-terminating errors do not throw, so without the option such a run is still
+                // recorded as a success; with it, the error count decides the flag and a closing
+                // line in the output explains why.
+                bool failedByErrorRecords = this.FailOnErrorRecords && errorRecordCount > 0;
+                if (failedByErrorRecords)
+                {
+                    sb.AppendLine(string.Format("{0} error record(s) were written; the run is recorded as failed.", errorRecordCount));
+                }
+
                 try
                 {
                     // A copy of the output is appended to a local text file; any I/O failure is
@@ -161,7 +202,7 @@
 
                         item.Title = this.Name;
                         item.EndTime = DateTime.Now;
-                        item.ErrorOccured = false;
+                        item.ErrorOccured = failedByErrorRecords;
                         item.ResultText = sb.ToString();
                         item.ServerName = SPServer.Local.Name;
                         item.StartTime = startTimeJob;
